A speed order that is only partly filled in looks the same as a finished one. A freshly constructed order has no direction and a volume of 0, yet its price of 0 is a real choice meaning "quote at the AllTick price". Nothing on the class helps a caller tell a forgotten field from a deliberate one before sending.

Let callers ask an order what stops it from being placed as a new order, and whether it uses the AllTick price. Checking must be optional: constructing, filling and sending orders, and the data they carry, stay as they are.

The class is a plain bag of settable properties, and its parameterless constructor sets nothing. The comment on that constructor already describes the trap: strings begin as null, numbers as 0 and chars as '\0', so an untouched OrderPrice falls under the AllTick rule and an untouched Direction is neither buy nor sell. The knowledge sits in prose, and no member lets code act on it. Every caller that wants to be careful has to read the comments and write its own comparisons.

What makes this worth solving here, and not in each caller, is that the defaults do not all mean the same thing. A Direction of '\0' is plainly a mistake, because the property's comment gives only 'b' for buy and 's' for sell. An OrderPrice of 0 is a legitimate instruction. An OrderVolume of 0 asks for nothing at all. A generic "is every field set" test would reject the valid zero price, and a caller who waves zeros through would miss the empty volume. The meaning of each field lives with the field, so the rules should too.

I want small questions placed beside the properties they concern, and one method that gathers the answers. HasValidDirection, HasValidMinVolume, HasValidOrderPrice and HasValidOrderVolume each hold one rule, and GetPlacementProblems turns failures into a list of readable texts. An empty list means that nothing it looks at stands in the way. IsAllTickPrice is separate, because it reports a choice and not a fault.

I consider putting the checks in the setters and reject it. A setter that throws would break anyone who fills the object in an arbitrary order: MinVolume could be assigned before OrderVolume and look too large for a moment. It would also get in the way of instances that come back as replies, where some request fields may well be empty. A constructor with mandatory arguments has a similar weakness, since the properties stay settable afterwards and the parameterless form has to remain for existing users.

The new members are methods and not read-only properties, and that is deliberate. A class of this shape is probably serialized or walked by reflection somewhere, and a new public property could then appear as an extra field in whatever is sent or stored. Methods and constants normally stay out of that. The set of data properties, with their names and types, is therefore the same as before, and I do not have to find out which serializer is in use.

Take a new object on which the caller sets AccountID to "A1", InstrumentID to "IF01" and OrderVolume to 2, and nothing else. Today it carries Direction '\0' and OrderPrice 0, and nothing distinguishes the two. Under the new members, GetPlacementProblems returns exactly one entry, "Direction must be 'b' (buy) or 's' (sell)", while IsAllTickPrice returns true. Once Direction becomes 'b' the list is empty, and the caller still knows that the order goes out at the AllTick price.

A second example concerns volumes. With the same account and instrument, Direction 's', OrderVolume 2 and MinVolume 5, the order demands a larger minimum fill than its whole size. The properties accept that without a word. The new check yields "MinVolume must be between 0 and OrderVolume". With MinVolume at 2 or at 0 there is no complaint, because both ends of the range are allowed; 0 is the default and most naturally reads as no minimum.

The two volume rules overlap, so their order matters. If OrderVolume is -1 and MinVolume is 0, the minimum also exceeds the order volume, and reporting both would blame a field the caller never touched. The minimum is therefore judged only when the order volume itself is usable. An OrderVolume of 0, -1, NaN or infinity gives one volume message, not two. HasValidMinVolume asked on its own still answers its own question strictly.

For the price I accept any finite number. It is tempting to demand a value of 0 or more, but the comment on OrderPrice speaks of a floating price as well as an order price, so a negative value may be meaningful, and spread quotes can be negative in any case. Refusing only NaN and the infinities is the strongest rule the documentation supports. NaN does not compare equal to 0, so IsAllTickPrice returns false for it and the problem list picks it up.

The direction test is exact about case. The documented codes are lower case, so 'B' is reported as a problem. If some gateway tolerates upper case, its callers lose nothing, because nobody is forced to run the check, but I would rather match the written contract than guess at a wider one. The two codes also get names, DirectionBuy and DirectionSell, so that the rule and its callers share one definition and not scattered literals.

I keep the list of checked fields short. AccountID and InstrumentID are tested for null or empty, since a new order can hardly be placed without an account and a contract. I do not extend the check to other fields whose accepted values or necessity I would have to guess; a false complaint would teach callers to ignore the result. The method's comment says that it looks only at these fields and that it is meant for a new order. A cancel request or a returned reply may properly lack some of them.

Returning texts in a list, and not a single boolean or an exception, lets the caller show everything that is wrong in one go. It also leaves the decision with the caller: the method changes no property of the order and is not called from the constructor. A fresh list is built on each call, so a caller who adds to it or clears it does not disturb a later answer. The only new dependency is System.Collections.Generic. The constructor comment gains a sentence pointing to both members, since that is where a reader learns about the defaults.

Tests should pin down the difference between the defaults. A new object should give four problems, for account, instrument, direction and order volume in that order, with none for price or minimum volume. A complete order should give an empty list for both 'b' and 's'. Beyond that, the boundaries deserve cases: MinVolume equal to OrderVolume passes and just above it fails, a negative finite price passes, NaN fails for price and for volume, and an unusable OrderVolume produces a single volume message whatever MinVolume holds.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Prironor.DataModel.BusinessFrame;
 
 namespace Prironor.DataModel.Rsponse
@@ -24,6 +25,22 @@
         /// </summary>
         public char Direction { get; set; }
         /// <summary>
+        /// Direction value for a buy order.
+        /// </summary>
+        public const char DirectionBuy = 'b';
+        /// <summary>
+        /// Direction value for a sell order.
+        /// </summary>
+        public const char DirectionSell = 's';
+        /// <summary>
+        /// True when Direction holds one of the two documented codes. The comparison is
+        /// case-sensitive, and an unset Direction ('\0') gives false.
+        /// </summary>
+        public bool HasValidDirection()
+        {
+            return Direction == DirectionBuy || Direction == DirectionSell;
+        }
+        /// <summary>
         /// 错误消息
         /// </summary>
         public string ErrorMsg { get; set; }
@@ -56,6 +73,14 @@
         /// </summary>
         public double MinVolume { get; set; }
         /// <summary>
+        /// True when MinVolume lies between 0 and OrderVolume, both ends included. A larger
+        /// minimum could never be met by the order.
+        /// </summary>
+        public bool HasValidMinVolume()
+        {
+            return MinVolume >= 0 && MinVolume <= OrderVolume;
+        }
+        /// <summary>
         /// 开平仓标志
         /// </summary>
         public char OffsetFlag { get; set; }
@@ -68,6 +93,21 @@
         /// </summary>
         public double OrderPrice { get; set; }
         /// <summary>
+        /// True when OrderPrice is 0, which means the order is quoted at the AllTick price.
+        /// </summary>
+        public bool IsAllTickPrice()
+        {
+            return OrderPrice == 0;
+        }
+        /// <summary>
+        /// True when OrderPrice is a finite number. 0 is valid (see IsAllTickPrice), and so is
+        /// a negative value.
+        /// </summary>
+        public bool HasValidOrderPrice()
+        {
+            return !double.IsNaN(OrderPrice) && !double.IsInfinity(OrderPrice);
+        }
+        /// <summary>
         /// 报单引用
         /// </summary>
         public string OrderRef { get; set; }
@@ -87,6 +127,13 @@
         /// 报单数量
         /// </summary>
         public double OrderVolume { get; set; }
+        /// <summary>
+        /// True when OrderVolume is a finite number above 0.
+        /// </summary>
+        public bool HasValidOrderVolume()
+        {
+            return OrderVolume > 0 && !double.IsInfinity(OrderVolume);
+        }
         /// <summary>
         /// 报单日期/时间
         /// </summary>
@@ -138,9 +185,48 @@
 	    /// Parameterless constructor that sets nothing. Every field starts at its type's default:
 	    /// strings null, numbers 0, chars '\0'. An OrderPrice left at 0 therefore falls under the
 	    /// price rule noted on that property, and a Direction left at '\0' is neither buy nor sell.
+	    /// GetPlacementProblems reports the unset Direction but not the zero price, which is a
+	    /// valid choice; IsAllTickPrice tells whether it applies.
 	    /// </summary>
 	    public SpeedOrderField()
         {
         }
+
+        /// <summary>
+        /// Lists what stops this instance from being placed as a new order, one text per problem.
+        /// The list is empty when nothing is wrong. Only AccountID, InstrumentID, Direction,
+        /// OrderPrice, OrderVolume and MinVolume are looked at, and nothing is changed.
+        /// It is meant for new orders: a cancel request or a reply may properly lack these fields.
+        /// </summary>
+        public IList<string> GetPlacementProblems()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(AccountID))
+            {
+                problems.Add("AccountID is missing");
+            }
+            if (string.IsNullOrEmpty(InstrumentID))
+            {
+                problems.Add("InstrumentID is missing");
+            }
+            if (!HasValidDirection())
+            {
+                problems.Add("Direction must be 'b' (buy) or 's' (sell)");
+            }
+            if (!HasValidOrderPrice())
+            {
+                problems.Add("OrderPrice must be a finite number");
+            }
+            // MinVolume can only be judged against a usable OrderVolume
+            if (!HasValidOrderVolume())
+            {
+                problems.Add("OrderVolume must be a finite number above 0");
+            }
+            else if (!HasValidMinVolume())
+            {
+                problems.Add("MinVolume must be between 0 and OrderVolume");
+            }
+            return problems;
+        }
     }
 }
